A placement that combines a line name with a negative number should count matching lines from the end, just as a positive number counts them from the front. Today the negative number is ignored: asking for the last line with a given name returns the first one, so the item lands at the wrong edge. When fewer lines carry the name than the number asks for, or none do, the result should continue ahead of the first line, using the numbers that prepended lines would get. Names with a positive number, zero or no number must resolve as they do now.

ResolveTarget turns a StyleSet into an entry number, and the branch I care about is the one where the StyleSet has names. There, GetKind is an optional occurrence number. A positive kind k asks for the k-th matching entry over all of _columns. Everything else, meaning an inherited kind and any kind less than or equal to 0, goes through one condition that sets num to 1 and searches after the first n entries.

That condition is the cause of the problem. A kind of 0 or an inherited kind carries no position, so "first match" is a reasonable reading. A negative kind does carry a position, because a signed number next to a name naturally means counting back from the end. The present code drops both its sign and its size, so -1, -2 and -7 all ask for the first match.

Take five entries numbered 1 to 5, with the name "a" on entries 1, 3 and 5. The program resolves the first end of a range by passing the StyleSet's own kind as start, so a kind of -1 also makes n equal to -1. Skip with a negative count skips nothing, num is 1, and the method returns list2[0], which is entry 1. A kind of -2 also returns entry 1. The results I want are 5 for -1 and 3 for -2.

The case without any match is also wrong. With the same five entries, a name that none of them has and a kind of -2, the extrapolation is skipped because it requires a kind above 0. So left stays Inherit, and the code falls through to the branch that adds n to GetLastEnabledValue. If that value is 5, the result is 3, an ordinary entry in the middle that has nothing to do with the name.

I want a single signed value to drive the whole loop. I read it once before the foreach as occurrence, which is 0 when the kind is inherited and GetIntValue otherwise. The kind does not change between names, so it need not be inspected again in each iteration. Zero then means "no position given", which keeps a kind of 0 together with an inherited kind, as the present condition does. Only in that case is the list cut down with Skip; every other occurrence searches all of _columns.

Next, the occurrence has to become an index into list2. For a positive occurrence this is occurrence - 1, the index used today. For a negative one it is list2.Count + occurrence, so with three matches -1 gives index 2 and -3 gives index 0. For 0 it is index 0, the first match. One range check on that index then replaces the comparison of list2.Count with num, and it covers both directions.

The index also tells me how far a request overshoots. With three matches and a kind of -4 the index is -1, so one more entry is needed ahead of the first. With one match and a kind of 3 the index is 2, so two more are needed behind the last. The second case must keep its present result: if the last entry's number is 7, the formula gives 7 + (2 - 1 + 1) = 9, the same as 7 + (3 - 1) today.

Going past the front needs a numbering rule, and PrependEntry already has one. It takes one less than the first entry's number and replaces 0 with -1, so the entry ahead of 1 is -1 and the one ahead of that is -2. An extrapolated target has to follow the same sequence, or it would name an entry that prepending can never create. Plain subtraction from 1 would give 0 for one missing match and -1 for two, so every result would be off by one.

I therefore put that rule into one small helper, StepBack, which takes a number and a count of steps, and let PrependEntry call it with one step. Stepping back 1 from 1 gives -1, 1 from -1 gives -2, and 1 from 5 gives 4, which match what PrependEntry computes now. For several steps the helper shifts by one more only when the walk starts above zero and reaches zero or goes below it, so 2 steps from 1 give -2. PrependEntry still throws on an empty list, because it still calls GetLimit on the result of FirstOrDefault.

An alternative is to turn a negative occurrence into a positive one up front, as list2.Count + occurrence + 1, and keep the old code below it. That works while enough matches exist, but on a shortfall the converted value is 0 or less and would index list2 out of range unless it got its own branch. Reversing the list and counting forwards is another option, but then Last in the extrapolation would mean the first entry, which is easy to misread. The signed index avoids both.

Some edge cases need a decision. For an empty list the forward extrapolation starts from 0, so I start the backward one from 0 as well: a kind of -1 gives -1 and a kind of -2 gives -2. With several names, the first name that has a match at the requested position still returns at once, and among names that fall short the last one still decides the extrapolated value. That is the present rule for positive kinds, and I see no reason for a different one going backwards.

The fallback after the loop now has a narrower job. Any non-zero occurrence either returns from the loop or leaves an extrapolated value in left, so only a name without a position can still reach the addition to GetLastEnabledValue. The comment there should say so. An end without its own kind receives the resolved start, which can now be negative more often. Skip then skips nothing and the search covers all entries, as it already does for any negative start.

The visible change for callers is limited to names combined with a negative kind. They get a different entry when enough matches exist, and a number ahead of the first entry when they do not. The layout code calls PrependEntry, so it probably copes with targets before the first entry, but it still has to be checked that it prepends far enough for a target such as -2.

A test should pin both directions on the five-entry example. Kinds -1, -2 and -3 should give 5, 3 and 1, a kind of -4 should give -1, and a missing name with -2 should give -2. Kinds 1, 2 and 3 should still give 1, 3 and 5, and a kind of 4 should give 6. A kind of 0 should match the result for an inherited kind with the same start. It is also worth prepending twice to a list that starts at 1 and checking for -1 and then -2, since that sequence and the extrapolation now depend on the same helper.

@@ -3,7 +3,8 @@
  * names. Appended entries get the highest number plus one; prepended ones get one less than the
  * first entry's number. Lookups go by number or by a signed ordinal counting back from a row's
  * end, and return a new, unlisted entry when nothing matches. ResolveTarget turns a StyleSet's
- * names or kind into an entry number.
+ * names or kind into an entry number; next to a name, a positive kind counts the matching entries
+ * from the front and a negative kind counts them from the end.
  */
 using System;
 using System.Collections;
@@ -42,19 +43,25 @@
     {
         // Needs at least one entry: on an empty list FirstOrDefault yields null and GetLimit
         // throws NullReferenceException.
-        int num = _columns.FirstOrDefault().GetLimit();
-        int columnNo = num;
-        columnNo--;
-        // Zero is skipped, so a first entry of 1 yields -1, and -1 yields -2.
-        if (columnNo == 0)
-        {
-            columnNo = -1;
-        }
+        int columnNo = StepBack(_columns.FirstOrDefault().GetLimit(), 1);
 
         NameFilter4 info = new NameFilter4(columnNo, true);
         info.AddNames(stylesName);
         _columns.Insert(0, info);
         return info;
+    }
+
+    // Gives the number that lies the given count of entries ahead of number. Zero is skipped, so one
+    // step from 1 yields -1, two steps from 1 yield -2, and one step from -1 yields -2.
+    private static int StepBack(int number, int steps)
+    {
+        int result = number - steps;
+        if (number > 0 && result <= 0)
+        {
+            result--;
+        }
+
+        return result;
     }
 
     public NameFilter4 FindById(int index)
@@ -115,25 +122,19 @@
 
         if (para.GetNames().Count > 0)
         {
-            int num = 0;
             int n = start.GetIntValue();
+            // Signed position of the wanted match: 2 is the second match from the front, -2 the
+            // second from the end, and 0 means that no position is given.
+            int occurrence = para.GetKind().IsInherit() ? 0 : para.GetKind().GetIntValue();
             foreach (string str in para.GetNames())
             {
                 string searchStyle = str;
                 List<NameFilter4> list = _columns;
-                // With no positive kind the first match counts, searched only among entries after
-                // the first n; a positive kind k asks for the k-th match over all entries.
-                if (para.GetKind().IsInherit() || para.GetKind() <= (CssValue)0)
-                {
-                    num = 1;
+                // Without a position the first match counts, searched only among entries after the
+                // first n; with one, the matches are counted over all entries.
+                if (occurrence == 0)
+                {
                     list = _columns.Skip<NameFilter4>(n).ToList<NameFilter4>();
-                }
-                else
-                {
-                    if (para.GetKind() > (CssValue)0)
-                    {
-                        num = para.GetKind().GetIntValue();
-                    }
                 }
                 // A name also matches an entry that holds it followed by one of two suffixes
                 // chosen by caseSensetive.
@@ -142,19 +143,21 @@
                                                  ((IEnumerable<string>)column.GetNames()).Contains(searchStyle +
                                                      (caseSensetive ? StringDecoder2.GetString(1580288452) : StringDecoder2.GetString(1580288475)))
                                            select column).ToList<NameFilter4>();
-                if (list2.Count >= num)
-                {
-                    return (CssValue)list2[num - 1].GetLimit();
-                }
-
-                // On a shortfall the result is extrapolated past the list's last number: kind 3,
-                // one match and last number 7 give 7 + 2 = 9; a later name overwrites this.
-                if (!para.GetKind().IsInherit() &&
-                    para.GetKind() > (CssValue)0)
-                    left = (CssValue)((list.Count > 0 ? list.Last<NameFilter4>().GetLimit() : 0) + (num - list2.Count));
-            }
-            // With no extrapolated value, a start of 0 is treated as 1 and added to
-            // GetLastEnabledValue.
+                int matchIndex = GetMatchIndex(occurrence, list2.Count);
+                if (matchIndex >= 0 && matchIndex < list2.Count)
+                {
+                    return (CssValue)list2[matchIndex].GetLimit();
+                }
+
+                // On a shortfall the result is extrapolated beyond the end of the list that the
+                // count runs towards; a later name overwrites this.
+                if (occurrence != 0)
+                {
+                    left = (CssValue)ExtrapolateNumber(matchIndex, list2.Count);
+                }
+            }
+            // Only names without a position get here with no value: a start of 0 is treated as 1
+            // and added to GetLastEnabledValue.
             if (left.IsInherit())
             {
                 if (n == 0)
@@ -231,5 +234,33 @@
         return GetEnumerator();
     }
 
+    // Turns a signed position into an index among matchCount matches. The index is negative when a
+    // count from the end runs out of matches, and matchCount or more when one from the front does.
+    private static int GetMatchIndex(int occurrence, int matchCount)
+    {
+        if (occurrence < 0)
+        {
+            return matchCount + occurrence;
+        }
+
+        return occurrence == 0 ? 0 : occurrence - 1;
+    }
+
+    // Gives the entry number for a match index outside the matches, as if every entry still to be
+    // added on that side had the name.
+    private int ExtrapolateNumber(int matchIndex, int matchCount)
+    {
+        if (matchIndex < 0)
+        {
+            // Index -2 and first number 1 give -2, the number of the second prepended entry.
+            int first = _columns.Count > 0 ? _columns[0].GetLimit() : 0;
+            return StepBack(first, -matchIndex);
+        }
+
+        // Index 2, one match and last number 7 give 7 + 2 = 9.
+        int last = _columns.Count > 0 ? _columns[_columns.Count - 1].GetLimit() : 0;
+        return last + (matchIndex - matchCount + 1);
+    }
+
     private List<NameFilter4> _columns;
 }
